On the command line, a switch that is missing its value swallows the switch that comes after it. With `/log /res out.csv`, the log path becomes the text `/res`, and `out.csv` is dropped without notice. With `/cul /res out.csv`, the requested result path is lost in the same way. A silent run can therefore work with paths nobody asked for. A `/log`, `/res` or `/cul` directly followed by another of these switches should count as having no value and keep its default, as already happens when it is the last argument. The following switch must still take effect.

The fault is in how `fillModel` decides that a switch has a value. For `/log`, `/res` and `/cul` the only question asked is whether `i + 1 < args.Length`, meaning whether any further argument exists. What that argument is does not matter. If it is itself a switch, it is passed on as a path or a culture code, and the `i++` that follows then steps over it, so it is never read as a switch.

Take the arguments `app.exe`, `/log`, `/res`, `out.csv`. At index 1 the present lines match `/log`, find that index 2 exists and call `setLogNamePath("/res")`. The index then moves past `/res`, so the next argument examined is `out.csv`, which matches no case and is skipped. The log path is now the text `/res`, and the result path is still whatever default was seeded earlier. One omitted value has spoiled two settings.

The `/cul` form is worse because it may not fail at all. With `app.exe`, `/cul`, `/res`, `out.csv`, the text `/res` goes to `shortToLongCultureName`, which probably falls back to some usable culture for a code it does not know. The result switch is consumed and `out.csv` is ignored. If the seeded defaults happen to be usable, the conversion can succeed and write to the default result path instead of the requested one. In silent mode nobody is looking at a form where the wrong path would stand out.

The code already has a rule for a switch without a value. The comment in the `/log` case says that a switch given as the last argument is ignored and the earlier default stays. A switch followed directly by another switch is the same situation, so I extend that rule instead of inventing a second one. Reporting an error would be the alternative, but then the same mistake would be handled differently depending on whether it stands in the middle or at the end of the command line.

The decision goes into one private method, `hasValue`, which returns true only when a next argument exists and is not a known switch. All three cases ask it the same question, so they cannot drift apart. Repeating a longer condition in each case would also work, but the three copies would have to stay in step, and the list of switch names would then be written out several times over.

The position of `i++` matters as much as the condition. Today it runs whether or not a value was used, which is harmless at the end of the array but not in the middle. If I only tightened the condition, `/log /res out.csv` would no longer store `/res` as a path, yet it would still skip the `/res` switch. So the increment moves inside the `if`, next to the setter call, and the index advances past an argument only when that argument has been used.

With the new lines the first example runs as follows. At index 1, `/log` is followed by `/res`, so `hasValue` returns false, nothing is stored and the index is not advanced by the case. The next pass reads `/res` at index 2, finds `out.csv` after it, calls `setResultNamePath("out.csv")` and steps over the value. The log path keeps its default and the result path is the one requested. In the `/cul` example the culture keeps the value set before the arguments were read, and `out.csv` again reaches the result setter.

I deliberately do not treat every argument starting with a slash as a switch. A value such as `/data/in.csv` is a legitimate path, and it is accepted today. Refusing it would break command lines that work. `isSwitch` therefore compares against the three exact names only. The cost is that a path spelled exactly `/log`, `/res` or `/cul` can no longer be given as a value. Such a name has no `.csv` extension, so it is very unlikely to be a usable log or result file anyway, and none of the three is a two-letter culture code.

Letter case has to agree between the two places where switches are recognised. The `switch` works on a lowered copy of the argument, so `/RES` is a valid switch, and the look-ahead must see it as one too. `isSwitch` compares with `StringComparison.OrdinalIgnoreCase`, which also means the argument is only compared and never altered, so values reach the setters with their case unchanged. The static `string.Equals` accepts a null argument as well, so the look-ahead does not introduce an exception of its own.

The three names are now used both as `case` labels and in `isSwitch`, so I make them string constants next to `EXT_CSV`. Constants are allowed as `case` labels, and the lowercase spelling they need for matching the lowered argument is noted at the first of them. The spelling of the switches for the user stays `/log`, `/res` and `/cul`. The comment in the silent branch, which speaks only of switches missing from the command line, also needs to cover a switch given without a value.

Complete command lines behave as before. A switch with an ordinary value calls the same setter with the same argument and advances by the same amount, and a repeated switch still lets the later value win. The constructor is not touched, so `PLCSetup`, which creates the control in normal and silent mode, and the test that creates it with mode 0 are unaffected.

A test should call `fillModel` with a model that records its paths and check `/log /res out.csv`: the log default is kept and the result path is `out.csv`. The same check is worth doing with `/cul` first and with an uppercase `/RES`, because that pins the agreement on letter case. Two further cases guard the limits: a trailing `/log` must leave the default alone, and `/log /data/in.csv` must still store that path.

@@ -105,6 +105,18 @@
         /// CSV extension
         /// </summary>
         private const string EXT_CSV = ".csv";
+        /// <summary>
+        /// Command prompt switch for the log file, lowercase as fillModel matches it
+        /// </summary>
+        private const string SWITCH_LOG = "/log";
+        /// <summary>
+        /// Command prompt switch for the result file
+        /// </summary>
+        private const string SWITCH_RES = "/res";
+        /// <summary>
+        /// Command prompt switch for the culture
+        /// </summary>
+        private const string SWITCH_CUL = "/cul";
         /// <summary>
         /// Italian Language
         /// </summary>
@@ -223,7 +235,8 @@
                         this.setLogNamePath(fileLogNamePath);
                         this.setResultNamePath(fileResultNamePath);
                         // Defaults are set before the arguments are read, so any switch missing
-                        // from the command line leaves its default in place.
+                        // from the command line, or given there without a value, leaves its
+                        // default in place.
                         this.setCulture(System.Globalization.CultureInfo.CurrentCulture.EnglishName);
                         // Environment.GetCommandLineArgs puts the executable path at index 0,
                         // which fillModel skips.
@@ -248,6 +261,7 @@
         }
         /// <summary>
         /// Fill model with command prompt parameters.
+        /// A switch without a value is ignored and does not affect the switch after it.
         /// </summary>
         /// <param name="args">array of parameters</param>
         public void fillModel(string[] args)
@@ -262,34 +276,34 @@
                 currentArg = currentArg.ToLowerInvariant();
                 switch (currentArg)
                 {
-                    case "/log":
-                        // A switch given as the last argument has no value and is ignored, so the
-                        // earlier default stays.
-                        if (i + 1 < args.Length)
+                    case PLCControl.SWITCH_LOG:
+                        // A switch given as the last argument, or followed directly by another
+                        // switch, has no value and is ignored, so the earlier default stays.
+                        if (this.hasValue(args, i))
                         {
                             this.setLogNamePath(args[i + 1]);
+                            // Steps over the value only when there is one, so a switch that
+                            // follows directly is still read. When a switch repeats, the later
+                            // value wins, because each setter overwrites the previous one.
+                            i++;
                         }
-                        // Steps over the value so it is not read as a switch. When a switch
-                        // repeats, the later value wins, because each setter overwrites the
-                        // previous one.
-                        i++;
                         break;
-                    case "/res":
-                        if (i + 1 < args.Length)
+                    case PLCControl.SWITCH_RES:
+                        if (this.hasValue(args, i))
                         {
                             this.setResultNamePath(args[i + 1]);
+                            i++;
                         }
-                        i++;
                         break;
-                    case "/cul":
-                        if (i + 1 < args.Length)
+                    case PLCControl.SWITCH_CUL:
+                        if (this.hasValue(args, i))
                         {
                             // The value is a two-letter code, for example "/cul it", which is
                             // turned into a full English culture name before setCulture matches
                             // it.
                             this.setCulture(this.shortToLongCultureName(args[i + 1]));
+                            i++;
                         }
-                        i++;
                         break;
                     // Unknown arguments are skipped one at a time, so a stray word does not upset
                     // the parsing of later switches.
@@ -298,6 +312,29 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// tell if an argument is one of the command prompt switches
+        /// </summary>
+        /// <param name="arg">command prompt argument</param>
+        /// <returns>true for a known switch, upper or lower case</returns>
+        private bool isSwitch(string arg)
+        {
+            return string.Equals(arg, PLCControl.SWITCH_LOG, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, PLCControl.SWITCH_RES, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, PLCControl.SWITCH_CUL, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// tell if the switch at the given position is followed by its value
+        /// </summary>
+        /// <param name="args">array of parameters</param>
+        /// <param name="index">position of the switch</param>
+        /// <returns>true if the next argument exists and is not a switch</returns>
+        private bool hasValue(string[] args, int index)
+        {
+            // Only the known switches are refused as values, because a path may itself start
+            // with a slash.
+            return index + 1 < args.Length && !this.isSwitch(args[index + 1]);
         }
         /// <summary>
         /// conversion between 2 characters culture Name and
